The three bulk setters for int, float and string values each repeat the same loop. That loop copies only the ids the set already declared and drops the rest. Because the rule lives in three copies, one of them can drift from the others. Keep that one rule in a single place, with the behaviour unchanged.

SetIntValues, SetFloatValues and SetStringValues have the same body. Each walks the incoming dictionary, checks ContainsKey on its own typed dictionary, and overwrites the value only when the key is already there. The only differences are the element type and the dictionary they touch. Only the int copy carries the comment explaining that undeclared ids are dropped. This rule separates the bulk setters from SetValue, which adds any id, so it should be stated and enforced once.

All three dictionaries are Dictionary<uint, T> and differ only in T. That makes a private static generic method taking the target dictionary and the incoming values the natural fit. Each public setter becomes a one-line call with its own dictionary. I considered a single public setter that dispatches on type, but callers already use SetIntValues by name with a typed dictionary. The public names and signatures stay exactly as they are, so existing calls compile unchanged. The helper is static because it needs nothing from the instance beyond the dictionary it is handed.

Behaviour must not move at all. The helper does the same ContainsKey check followed by an indexer assignment, so a key present in both dictionaries is overwritten and a key missing from the target is skipped. Take intValues holding heading with 0 and a call of SetIntValues with {heading: 90, 12345: 5}. Both now and afterwards, intValues[heading] becomes 90 and 12345 is never added. A float call with {altitude: 2500} where altitude was declared sets floatValues[altitude] to 2500 both ways. A string call for an undeclared id leaves stringValues untouched both ways. The existing comment about dropped ids moves into the helper, where it now covers all three types.

Nothing else in the class depends on the bodies. The constructor, SetValue, ReceiveValue and Release are untouched. A test worth keeping pins the drop rule for one of the other setters too: SetFloatValues with an undeclared id should leave floatValues without that key, matching the existing int case.

@@ -91,27 +91,26 @@
 			}
 
 			public void SetIntValues(Dictionary<uint, int> values) {
+				UpdateDeclared(intValues, values);
+			}
+
+			public void SetFloatValues(Dictionary<uint, float> values) {
+				UpdateDeclared(floatValues, values);
+			}
+
+			public void SetStringValues(Dictionary<uint, string> values) {
+				UpdateDeclared(stringValues, values);
+			}
+
+			//-------------------------------------------------------------------------------------------------
+			// Copies values into target only for the ids target already holds
+			//-------------------------------------------------------------------------------------------------
+			private static void UpdateDeclared<T>(Dictionary<uint, T> target, Dictionary<uint, T> values) {
 				foreach (var pair in values) {
 					// Ids that the set's files never declared are dropped; in the tests, 12345
 					// never appears.
-					if (intValues.ContainsKey(pair.Key)) {
-						intValues[pair.Key] = pair.Value;
-					}
-				}
-			}
-
-			public void SetFloatValues(Dictionary<uint, float> values) {
-				foreach (var pair in values) {
-					if (floatValues.ContainsKey(pair.Key)) {
-						floatValues[pair.Key] = pair.Value;
-					}
-				}
-			}
-
-			public void SetStringValues(Dictionary<uint, string> values) {
-				foreach (var pair in values) {
-					if (stringValues.ContainsKey(pair.Key)) {
-						stringValues[pair.Key] = pair.Value;
+					if (target.ContainsKey(pair.Key)) {
+						target[pair.Key] = pair.Value;
 					}
 				}
 			}
